The five editable properties of the delivery-service mapping form each spell out the same rule by hand: ignore an equal value, otherwise store it and then announce the change. The text property even phrases its comparison differently from the other four, although the outcome is the same. Anyone adjusting that rule has to find and keep five copies in step, and a slip in one of them would be easy to miss. The rule should be stated once in this form. Property names, what counts as a change, and which notifications are raised in which order must all stay exactly as they are.

Every setter in this form follows one pattern. It compares the backing field with the incoming value, returns early when they are equal, stores the value otherwise, and then raises one to three notifications. NowyTekst, DostepneReferencje, NowaReferencja, WyswietloneMapowania and WybraneMapowanie all do this, and the only things that really differ are the field and the notifications. The comparison, the early return and the assignment are repeated five times without saying anything new.

The repetition hides a small oddity. NowyTekst compares with string.Equals and StringComparison.Ordinal, while the other four call Equals on the two values. A reader has to stop and work out whether the text property follows a different rule. It does not: the static object.Equals deals with nulls first and then calls the string's own Equals, which is an ordinal comparison. Two nulls are equal, a null and a text are not, and letter case counts in both forms.

So I want one private method that owns the rule, and setters that state only what is particular to them. I call it UstawPole. It takes the backing field by reference, the new value, and an Action holding the notifications. It compares, returns if nothing changed, stores, and then runs the action. Because it is generic, the same body serves the string, the two collections and the two single objects without casts in the setters.

Passing the field by reference matters more than it may seem. The notifications must run after the real field holds the new value, because a bound control that hears of a change will normally read the property straight back. With a ref parameter, the assignment inside UstawPole writes directly to the field, so a read from within the action already gets the new value. That is the order the present setters have, and I keep it.

I considered a method that only returns a bool, leaving each setter to write an if around its notifications. It is a common shape and it would work, but it leaves a guard in all five places, and a setter that forgot to look at the result would announce changes that never happened. With the action handed over, the decision and its consequence sit together and a setter has no way to skip the check.

The other tempting shape is to pass the property expressions themselves as a params array and let the method loop over them. I do not want that here. OnPropertyChanged comes from elsewhere, and I would have to fix one expression type for an array that mixes commands, a string and collections. Forcing them to a common type such as object could change the expression tree that OnPropertyChanged receives, for instance by wrapping the member access in a conversion. Keeping each OnPropertyChanged call written just as it is today, only inside a lambda, avoids the question entirely.

The lambdas are safe in this position. They touch only members of the form, so they capture the instance and nothing else; in particular they do not capture value, which goes in as an ordinary argument. The inner expressions still describe the same property on the same object. The ref parameter is not used inside any lambda either, which the language would refuse.

Take NowyTekst holding "abc" and a control that sets "ABC". Today string.Equals with Ordinal gives false, the field becomes "ABC", and the notifications for DodajNowa and then NowyTekst go out. Under the new lines Equals("abc", "ABC") is also false, the field becomes "ABC" through the reference, and the action raises the same two in the same order. If "abc" is set again instead, both versions return before the assignment and announce nothing.

For WyswietloneMapowania, suppose the field is null and a new empty collection is assigned. Equals(null, collection) is false, so the field takes the collection and three notifications follow: DodajNowa, UsunWybrana, then WyswietloneMapowania. The new setter lists the same three in the same order. Assigning that same instance a second time is a no-op before and after, since an object is equal to itself. Clearing WybraneMapowanie from a chosen mapping to null likewise stores null and announces UsunWybrana and then WybraneMapowanie in both versions.

The order of the notifications deserves care, because it is easy to tidy away by accident. The commands are announced before the property itself, and bindings may have come to depend on that, even if probably none does. I leave the sequence in every setter alone rather than moving the property's own notification into UstawPole, which would look neater but would invite exactly that kind of reordering.

Three comments need attention. The remark about ordinal comparison in NowyTekst describes a line that goes away, so its content belongs with UstawPole, where the equality rule now lives and where the "abc" and "ABC" example still helps. The remark on DodajNowa returning a new RelayCommand on every read explains why that notification exists, so it stays beside the notification. The same goes for the note in WyswietloneMapowania on why both commands are re-announced.

The public surface does not move. The property names, types and accessors remain, and UstawPole is private. Two of the settings forms that use this class read WyswietloneMapowania back and turn it into a list for their own settings; the getter is untouched, so they receive what they receive now. The one cost is a small delegate created on each set, even when the value turns out to be equal. For properties driven by somebody typing or picking from a list, that is of no consequence.

If a notification throws, the outcome also matches today's: the field has already been assigned, and the exception travels out through the setter. I add no handling for that, since the present setters have none and swallowing a failure would be a change of behaviour. UstawPole can be static because it needs nothing from the instance beyond the field and the action it is given, which also makes it plain that it does nothing hidden.

A test should subscribe to the form's change notifications and record the names. For each of the five properties it should check that a different value gives the exact sequence, that an equal value gives none, and that the property already returns the new value while the notification is being handled. For NowyTekst I would add the step from "abc" to "ABC" and the step from null to an empty string, both of which must count as changes. These checks should hold equally against the present setters, which is what makes them a good guard for this work.

@@ -64,15 +64,13 @@
             get { return _nowyTekst; }
             set
             {
-                // Ordinal comparison, so changing only letter case, such as "abc" to "ABC", still
-                // counts as a change.
-                if (string.Equals(_nowyTekst, value, StringComparison.Ordinal))
-                    return;
-                _nowyTekst = value;
-                // DodajNowa returns a new RelayCommand on every read, so this notification makes a
-                // bound control fetch a fresh command and check CanExecute again.
-                OnPropertyChanged(() => DodajNowa);
-                OnPropertyChanged(() => NowyTekst);
+                UstawPole(ref _nowyTekst, value, () =>
+                {
+                    // DodajNowa returns a new RelayCommand on every read, so this notification
+                    // makes a bound control fetch a fresh command and check CanExecute again.
+                    OnPropertyChanged(() => DodajNowa);
+                    OnPropertyChanged(() => NowyTekst);
+                });
             }
         }
 
@@ -81,10 +79,7 @@
             get { return _dostepneReferencje; }
             set
             {
-                if (Equals(_dostepneReferencje, value))
-                    return;
-                _dostepneReferencje = value;
-                OnPropertyChanged(() => DostepneReferencje);
+                UstawPole(ref _dostepneReferencje, value, () => OnPropertyChanged(() => DostepneReferencje));
             }
         }
 
@@ -93,11 +88,11 @@
             get { return _nowaReferencja; }
             set
             {
-                if (Equals(_nowaReferencja, value))
-                    return;
-                _nowaReferencja = value;
-                OnPropertyChanged(() => DodajNowa);
-                OnPropertyChanged(() => NowaReferencja);
+                UstawPole(ref _nowaReferencja, value, () =>
+                {
+                    OnPropertyChanged(() => DodajNowa);
+                    OnPropertyChanged(() => NowaReferencja);
+                });
             }
         }
 
@@ -106,14 +101,14 @@
             get { return _wyswietloneMapowania; }
             set
             {
-                if (Equals(_wyswietloneMapowania, value))
-                    return;
-                _wyswietloneMapowania = value;
-                // Both commands act on this collection, so they are re-announced when it is
-                // replaced.
-                OnPropertyChanged(() => DodajNowa);
-                OnPropertyChanged(() => UsunWybrana);
-                OnPropertyChanged(() => WyswietloneMapowania);
+                UstawPole(ref _wyswietloneMapowania, value, () =>
+                {
+                    // Both commands act on this collection, so they are re-announced when it is
+                    // replaced.
+                    OnPropertyChanged(() => DodajNowa);
+                    OnPropertyChanged(() => UsunWybrana);
+                    OnPropertyChanged(() => WyswietloneMapowania);
+                });
             }
         }
 
@@ -122,11 +117,11 @@
             get { return _wybraneMapowanie; }
             set
             {
-                if (Equals(_wybraneMapowanie, value))
-                    return;
-                _wybraneMapowanie = value;
-                OnPropertyChanged(() => UsunWybrana);
-                OnPropertyChanged(() => WybraneMapowanie);
+                UstawPole(ref _wybraneMapowanie, value, () =>
+                {
+                    OnPropertyChanged(() => UsunWybrana);
+                    OnPropertyChanged(() => WybraneMapowanie);
+                });
             }
         }
 
@@ -198,5 +193,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The one place that decides whether a setter changes anything. An equal value leaves the
+        /// field alone and announces nothing; a different one is stored first and announced after,
+        /// so whatever reads the property during the notification already gets the new value.
+        /// For text the comparison is ordinal, so changing only letter case, such as "abc" to
+        /// "ABC", still counts as a change.
+        /// </summary>
+        /// <param name="pole">The backing field of the property, passed by reference.</param>
+        /// <param name="wartosc">The value given to the setter.</param>
+        /// <param name="powiadomienia">
+        /// The notifications of the property, raised in the order in which the setter lists them.
+        /// </param>
+        private static void UstawPole<T>(ref T pole, T wartosc, Action powiadomienia)
+        {
+            if (Equals(pole, wartosc))
+                return;
+            pole = wartosc;
+            powiadomienia();
+        }
     }
 }
